The fake property grid used to drive type editors in tests only ever answers for the editor service. Any other service an editor asks for gets null, and the context's container is always null. So an editor that looks up a designer host, a container or another service cannot be tested on that path at all, and a test cannot even tell which services the editor tried to get. Tests need a way to hand chosen services to the editor through the same context. They also need a record of the service types the editor asked for that nobody answered.

GridContext plays the property grid for a UITypeEditor. It is both the ITypeDescriptorContext and the IWindowsFormsEditorService, and Edit passes it as both the context and the provider to EditValue. Its GetService has a single rule: when asked for IWindowsFormsEditorService it returns itself, and any other service type gets null. The Container property returns null unconditionally.

That is enough for the editors tested so far. They drop down a list or open a dialog and report back through OnComponentChanged and CloseDropDown. It is not enough for an editor that consults the provider or the context for anything else. Collection editors and similar editors commonly look for a designer host, a container of components, or other design-time services, and fall back to something else when they get null. With the present GetService, only the fallback can ever run in a test. There is also no way to assert which services an editor reached for, because the null answer leaves no trace.

So the wanted behaviour has two sides. A test must be able to say "answer this service type with this object" before calling Edit. The context must also remember the service types that were asked for and not answered. I want both to live on the same object that already counts Changes and Closes, because tests already hold that object and assert on its public counters. A registry on the instance fits that pattern better than a subclass per test or a constructor overload. The constructor already takes three arguments that every caller in the test suite passes positionally, and I do not want to change that signature.

I plan to keep a private Dictionary<Type, object> of offered services and add a public Offer(Type, object) that stores an entry and returns the GridContext itself. Tests can then chain it onto the constructor, or call it on the local they already have before Edit. Offering the editor service is refused with an ArgumentException. That service must stay this object, or DropDownControl and ShowDialog would silently stop being what the editor talks to, and the user action would never run. Offer also refuses an object that is not an instance of the given type. A wrong registration would otherwise surface later as an InvalidCastException deep inside the editor, which is far harder to read in a failing test. Null fails that instance check too, so offering nothing by mistake is caught the same way. Both refusals use ArgumentException with the type name, which matches how Field and Click already report a bad name.

GetService keeps its first rule unchanged: IWindowsFormsEditorService still returns this. After that it looks in the dictionary. Only when neither answers does it add the type to a public list, Unanswered, and return null. The list is deduplicated, because editors often ask for the same service repeatedly during one edit, and a test wants "did it ask for X" rather than a call count. I keep a null serviceType returning null before the lookup. Today a null argument simply fails the equality check and yields null, and a dictionary lookup with a null key would throw instead. Keeping that answer avoids changing behaviour for any caller.

The Container property should agree with the registry. If a test offers an IContainer, an editor reading context.Container must see the same object it would get from GetService(typeof(IContainer)). I read the dictionary directly in the getter instead of going through GetService. Otherwise merely reading Container, which the framework and editors do casually, would push IContainer into Unanswered whenever none was offered. That would make the list noisy and tests on it brittle. With nothing offered, Container still returns null exactly as now.

Some examples. Today GetService(typeof(IDesignerHost)) returns null and nothing is recorded. With the new lines, and with nothing offered, it still returns null, and Unanswered then holds IDesignerHost once, however often the editor asks. After Offer(typeof(IDesignerHost), host), the same call returns host and nothing is recorded. For the container, Offer(typeof(IContainer), new Container()) makes both Container and GetService(typeof(IContainer)) return that instance, while a GridContext built the usual way still reports a null Container.

Offer(typeof(IWindowsFormsEditorService), something) throws, and GetService(typeof(IWindowsFormsEditorService)) keeps returning the context itself whether or not anything else was offered. Offering the same type twice replaces the earlier object. That seems the least surprising rule for a test that adjusts its setup. Offer(typeof(IContainer), "text") throws because a string is not an IContainer.

Existing uses must stay exactly as they are. The tests build GridContext with an instance, a property name or null, and an action. They call Edit and Editor, read Changes and Closes, and use the static Reaching, Field and Click helpers. None of that changes. A test that never calls Offer sees the same answers as before: itself for the editor service, null for everything else, and a null Container. The only difference is that Unanswered fills up, and nobody reads it yet.

I considered letting tests pass a full IServiceProvider to delegate to. That would force every test wanting one service to write a provider class. It would also blur the rule that the editor service is always this object. A simple type-to-object map is what the tests actually need, and it keeps the refusal for the editor service easy to state.

The comments need care. The header describes what the class stands in for and what it counts, so it should mention that other services can be offered by type and that unanswered requests are noted. The comment in GetService currently says only the editor service is offered, which becomes false and must be rewritten to describe the lookup order. Offer gets a summary like the one on OnComponentChanging. The new fields and Container get short comments in the same style as the existing ones. The dictionary needs System.Collections.Generic, so that using joins the others.

Tests for this should pin down a few things. An offered service comes back from GetService. Container follows an offered IContainer and stays null otherwise. Offering the editor service, or an object of the wrong type, throws. An unoffered type appears once in Unanswered after repeated requests, and reading Container does not add to the list. The real value comes when an editor test offers a designer host and asserts the editor took its designer path instead of the fallback.

@@ -3,10 +3,12 @@
  * descriptor context and the editor service, so Edit passes itself twice to EditValue. When the
  * editor drops down a control or opens a dialog, the control is hosted and shown, the user action
  * runs against it, and the host is then taken down or the dialog closed. Changes and Closes count
- * what the editor reports back. The static helpers count chart events around an action, read a
- * field by reflection, and click a button by its text.
+ * what the editor reports back. Other services an editor asks for can be offered by type, and
+ * any type it asks for that has no answer is noted. The static helpers count chart events around
+ * an action, read a field by reflection, and click a button by its text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -26,6 +28,13 @@
 		private readonly Action<Control> user;
 		public int Changes;
 		public int Closes;
+		// Services offered beyond the editor service, keyed by the type the editor asks for.
+		private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+		/// <summary>
+		/// Every service type the editor asked for that had no answer, each listed once in the
+		/// order first asked.
+		/// </summary>
+		public readonly List<Type> Unanswered = new List<Type>();
 
 		public GridContext(object instance, string property, Action<Control> user)
 		{
@@ -48,9 +57,35 @@
 			return (UITypeEditor)this.property.GetEditor(typeof(UITypeEditor));
 		}
 
+		/// <summary>
+		/// Makes GetService answer the given service type with the given object, so an editor that
+		/// asks the grid for more than the editor service can be driven. Offering a type again
+		/// replaces the earlier object. The editor service itself stays this object and cannot be
+		/// offered.
+		/// </summary>
+		public GridContext Offer(Type serviceType, object service)
+		{
+			if (serviceType == typeof(IWindowsFormsEditorService))
+				throw new ArgumentException(serviceType.Name);
+			// A wrong object would only fail later inside the editor as a bad cast.
+			if (!serviceType.IsInstanceOfType(service))
+				throw new ArgumentException(serviceType.Name);
+			this.services[serviceType] = service;
+			return this;
+		}
+
 		public object Instance { get { return this.instance; } }
 		public PropertyDescriptor PropertyDescriptor { get { return this.property; } }
-		public IContainer Container { get { return null; } }
+		public IContainer Container
+		{
+			get
+			{
+				// Read from the offered services directly, so asking for the container does not
+				// count as an unanswered request; null when no container was offered.
+				object container;
+				return this.services.TryGetValue(typeof(IContainer), out container) ? (IContainer)container : null;
+			}
+		}
 		public void OnComponentChanged() { this.Changes++; }
 		/// <summary>
 		/// Returning true lets the editor go ahead with every change.
@@ -59,8 +94,18 @@
 
 		public object GetService(Type serviceType)
 		{
-			// Only the editor service is offered; any other service type gets null.
-			return serviceType == typeof(IWindowsFormsEditorService) ? this : null;
+			// The editor service is always this object. Any other type gets what was offered for
+			// it, or null, in which case the type is noted once in Unanswered.
+			if (serviceType == null)
+				return null;
+			if (serviceType == typeof(IWindowsFormsEditorService))
+				return this;
+			object service;
+			if (this.services.TryGetValue(serviceType, out service))
+				return service;
+			if (!this.Unanswered.Contains(serviceType))
+				this.Unanswered.Add(serviceType);
+			return null;
 		}
 
 		public void DropDownControl(Control control)
